A connector has to implement every import and output step of a workflow job, even if it can only carry out some of them. An output-only connector, for example, has no way to tell the host that it cannot import. The settings methods do not help either, because their result only says whether the user accepted the changes.

Let a connector state which steps it carries out, and let a host ask before it offers a step or opens its settings. Existing connectors must keep working untouched and count as carrying out every step.

`IConnectorJob` covers the import and output steps of a workflow job in one interface, so a class that implements it has to provide all of them. That suits a connector to a system that can be both read and written. A connector that only delivers finished documents still has to supply import methods, and nothing in the contract tells the host that those methods are there only to satisfy the compiler.

The settings methods show the gap most clearly. `ImportDocumentSettings` returns a `bool`, and its comment says that true means the user accepted the changes. An output-only connector can only return false there, which reads as a user who did not accept anything. The host cannot distinguish that from a step that does not exist, so it probably offers the step anyway and the user learns the truth when the job runs.

The direct solution would be a new property on `IConnectorJob`. I decide against it because every existing implementation would stop compiling until it gained the property. A default body in the interface would avoid that, but it needs a recent language version and runtime support, and I do not want to tie connectors to that. Giving the false result of the settings methods a second meaning is worse, because it would blur the one thing the result says today.

So the statement becomes optional. `IConnectorJobSupport` derives from `IConnectorJob` and adds a single property, `SupportedSteps`, of the flags enum `ConnectorJobSteps`. The enum has one value each for importing one document, importing several documents and outputting a document, plus `None` and `All`. The settings methods get no values of their own, because a settings block only makes sense together with its step. The `[Flags]` attribute and the exception type are the reason for importing `System`.

The host should not have to know about the optional interface, so the question goes through an extension method, `SupportsSteps`, on `IConnectorJob`. The program exposes the job group as `IConnectorJob JobActions { get; }`, so a host can ask that property directly, without a cast. A connector that does not implement `IConnectorJobSupport` is treated as `ConnectorJobSteps.All`, which is what the contract implies for it now. No member of `IConnectorJob` changes, so existing implementations and calls still compile.

Take a connector whose `SupportedSteps` is `OutputDocument`, which has the value 4. Today the host has nothing to ask it. With the new method, asking for `ImportDocument`, value 1, gives 4 & 1 = 0, which is not 1, so the answer is false. Asking for `OutputDocument` gives 4 & 4 = 4, so the answer is true. A connector that implements only `IConnectorJob` gets the value 7 from `All`, and both questions return true.

A combination of steps needs a clear rule, and I choose that all of them must be supported. For the output-only connector, `ImportDocument | OutputDocument` is 5, and 4 & 5 = 4 differs from 5, so the answer is false. Asking for `None` is always true, since nothing is required. A null connector needs its own check: the `as` conversion yields null for it too, so without the check it would pass for a connector that does everything. I throw `ArgumentNullException` instead.

The comments on the interface and on the settings methods should point to the new question, otherwise connector authors will not find it. Nothing enforces the answer: a host that never asks can still call any step, so an output-only connector must still return something sensible from its import methods. Making the host skip unsupported steps is separate work on the calling side. Tests should pin down the plain connector that answers true for every step, the output-only connector with the single and combined questions above, and the exception for null.

@@ -1,10 +1,12 @@
+using System;
 using System.Linq;
 
 namespace PriraTor.Connectors
 {
     /// <summary>
     /// Import and output steps of a workflow job; each step receives the connection settings block
-    /// plus its own step settings block.
+    /// plus its own step settings block. A connector that carries out only some of the steps
+    /// states which ones through IConnectorJobSupport.
     /// </summary>
     public interface IConnectorJob
     {
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// The three Settings methods edit the step settings blocks; true means the user accepted
-        /// the changes.
+        /// the changes. A host can ask SupportsSteps first, and leave out the settings of a step
+        /// that the connector does not carry out.
         /// </summary>
         bool ImportDocumentSettings(IApplicationContext application_context,      // execution context provided by host
             ISettings import_document_settings);            // import document settings block
@@ -65,4 +68,42 @@
             ISettings output_settings);                     // output document settings block
         
     }
+
+    /// <summary>
+    /// Steps of a workflow job that a connector can carry out
+    /// </summary>
+    [Flags]
+    public enum ConnectorJobSteps
+    {
+        None = 0,
+        ImportDocument = 1,
+        ImportDocuments = 2,
+        OutputDocument = 4,
+        All = ImportDocument | ImportDocuments | OutputDocument
+    }
+
+    /// <summary>
+    /// Optional addition for connectors that carry out only some of the job steps
+    /// </summary>
+    public interface IConnectorJobSupport : IConnectorJob
+    {
+        ConnectorJobSteps SupportedSteps { get; }           // steps this connector carries out
+    }
+
+    public static class ConnectorJobExtensions
+    {
+        /// <summary>
+        /// True if the connector carries out all of the given steps. A connector that does not
+        /// implement IConnectorJobSupport is taken to carry out every step.
+        /// </summary>
+        public static bool SupportsSteps(this IConnectorJob connector_job, ConnectorJobSteps steps)
+        {
+            if (connector_job == null)
+                throw new ArgumentNullException(nameof(connector_job));
+
+            var support = connector_job as IConnectorJobSupport;
+            var supported_steps = support == null ? ConnectorJobSteps.All : support.SupportedSteps;
+            return (supported_steps & steps) == steps;
+        }
+    }
 }
